GraphicsUnitToPixel loses pixels on high-resolution Graphics. A rectangle in Document units (300 per inch) should map one to one at 300 dpi, yet a width of 1 becomes 0 and a width of 299 becomes 298. Display, PrinterDisplay and ThousandthsOfAnInch values suffer in the same way, which matters most for print output. A converted value should be the exact size in pixels with its fraction dropped once. Large values whose pixel result fits must not overflow along the way. Results at 96 and 120 dpi, and World and Pixel rectangles, should stay as they are.

GraphicsUnitToPixel works in two stages today. It multiplies each coordinate by a double factor that leads to twips or himetric, casts the product to int, and then passes that int to TwipsToPixelInt or HiMetricToPixelInt, which scales by the DPI and divides again. Each stage discards its own fraction. The comment above the cast says so openly: fractions are dropped before the DPI conversion truncates again. I read that as a description of the defect rather than a reason for it.

The first loss only occurs when the factor is not whole. Point uses 20, Inch uses 1440, Millimeter uses 100 and TenthsOfAMillimeter uses 10, so an int coordinate times any of those is already an integer. Display uses roughly 19.2, Document roughly 4.8, PrinterDisplay 14.4 and ThousandthsOfAnInch 1.44. For those four, the cast throws away up to almost one twip before the resolution has been considered at all.

Whether that twip matters depends on the DPI. At 96 dpi a pixel is 15 twips, and at 120 dpi it is 12. When a pixel is a whole number of twips, dropping the fraction of a twip first can never move a value below a pixel boundary, so the two truncations agree with a single one. That explains why the method looks right on an ordinary screen. At 300 dpi a pixel is 4.8 twips and at 600 dpi it is 2.4, so boundaries fall between whole twips and the early cast does cross them.

Document at 300 dpi is the clearest case, because one unit is exactly one pixel. A width of 1 becomes 4.8, is cast to 4, and 300*4/1440 is 0.83, so the result is 0 and the rectangle collapses. A width of 299 becomes 1435.2, is cast to 1435, and 300*1435/1440 is about 298.96, which gives 298. A width of 10 gives exactly 48 twips and comes out as 10, so the error appears at some values and not at others, which makes it awkward to spot.

The cure is to keep the unit factor and the DPI in the same expression and divide once. I do this in integers. Each of the fractional factors is a small ratio: 96/5 for Display, 24/5 for Document, 72/5 for PrinterDisplay and 36/25 for ThousandthsOfAnInch. GetGraphicsUnitDetails can therefore hand back a multiplier and a divisor in place of dFactor, and the pixel value becomes DPI times value times multiplier, over the divisor times the base units per inch.

With that formula, Document 1 at 300 dpi is 300*1*24 over 5*1440, which is 7200/7200, or 1. Document 299 gives 299 by the same arithmetic. ThousandthsOfAnInch 5 at 600 dpi is three pixels exactly; today 7.2 twips is cast to 7 and comes out as 2, whereas 600*5*36 over 25*1440 is 108000/36000, or 3.

I considered simply carrying the double through to the end and casting there. That removes the early loss, but it puts exact pixel boundaries at the mercy of binary rounding: a value that ought to be 3 could arrive a hair below it and be cut to 2. The present constants 19.200000000000003 and 4.800000000000001 already sit slightly above their true values, probably for that kind of reason. Whole-number ratios need no such nudging.

Rounding to the nearest twip or pixel is the other candidate. I leave it out because it would alter results at ordinary resolutions too, and the rest of these helpers truncate toward zero, as MAP_LOGHIM_TO_PIX does. Rounding the twips alone would not be sound either: it merely trades a value that is too small for one that is sometimes too large. What is wrong here is truncating twice, so the final truncation stays and the first one goes.

The arithmetic belongs in a MAP_ helper next to the existing ones, with the product formed in long as they do. A small worker beside the twips one obtains the DPI pair through GetDpi and applies the helper to each axis, so x keeps using the horizontal DPI and y the vertical. It takes no explicit DPI arguments, because GraphicsUnitToPixel only ever offers a Graphics or null. The existing himetric and twips workers stay untouched, so the direct conversions keep their results.

Inside GraphicsUnitToPixel the shape becomes simpler. I can read all four ints first and then branch once on the base unit, instead of repeating the branch for position and for size. Position and size are still converted as separate pairs, each truncated by itself, so a rectangle's right edge is not necessarily the truncated value of its exact right edge. That is an independent question, and I do not want to mix it into this fix.

Several cases must come through unaltered. A Pixel unit still matches neither branch and keeps its values. World and unknown units still make GetGraphicsUnitDetails return false, so the rectangle is returned with no conversion. The himetric units have whole factors, so folding the multiplier into the division gives the same quotient as before. Negative coordinates still truncate toward zero, because integer division in C# does that just as the int cast did.

There is one further gain at the large end. An Inch value of 1500000 times 1440 exceeds what an int can hold, so the present cast cannot represent it even though the answer at 96 dpi, 144000000 pixels, fits comfortably. With the whole product held in long, only the final pixel count has to fit. The divisors stay small: the biggest is 25*1440, so computing that part in int is safe.

The wording around the code has to follow. The opening summary says the method scales first and then uses the same workers, the description of GetGraphicsUnitDetails talks about dFactor, and the comment on the base unit enum speaks of values already scaled to twips. All three become false. The method and enum involved are private, so no caller is affected by the new signature; the public signature of GraphicsUnitToPixel does not move.

The tests already call GraphicsUnitToPixel with a Graphics and compare the resulting text, and those around it work at 120 dpi, where a pixel is 12 whole twips, so their expectations should hold. I would add cases on a bitmap set to 300 dpi: Document widths of 1, 10 and 299 mapping to themselves. At 600 dpi, Display 1 should give 8, PrinterDisplay 1 should give 6 and ThousandthsOfAnInch 5 should give 3. A negative Document position at 300 dpi, a Millimeter rectangle and a World rectangle would pin the rest.

@@ -4,9 +4,9 @@
  * Each public overload copies its values into locals and hands them to a private worker, which
  * gets a DPI pair from GetDpi and applies a MAP_ helper to each axis. The DPI is passed in
  * directly by the Ex overloads, read from a given Graphics, or read from the screen when none is
- * given. GraphicsUnitToPixel first scales by a unit factor into twips or himetric and then uses
- * the same workers. DrawingUtils holds separate helpers that draw a cursor into a bitmap, order
- * two corner points, and measure text.
+ * given. GraphicsUnitToPixel describes each unit as a whole-number ratio to twips or himetric and
+ * converts with a single division in its own worker. DrawingUtils holds separate helpers that
+ * draw a cursor into a bitmap, order two corner points, and measure text.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// One unit is nMul/nUnitsPerInch inches. The unit ratio and the DPI share one division, so
+		/// the value truncates only once. Example: 1 Document unit (24/7200 inch) at 300 dpi gives
+		/// 300*1*24/7200 = 1 px.
+		/// </summary>
+		private static int MAP_UNIT_TO_PIX(int units,int nMul,int nUnitsPerInch,int nPixelsPerInch)
+		{
+			return (int)((long)nPixelsPerInch*(long)units*(long)nMul / (long)nUnitsPerInch);
+		}
+
+		/// <summary>
 		/// With no Graphics and no explicit DPI, the screen DPI is used.
 		/// </summary>
 		public static Size HiMetricToPixel(Size hm)
@@ -279,6 +289,19 @@
 
 			x = MAP_LOGTWIPS_TO_PIX(x, nPixelsPerInchX);
 			y = MAP_LOGTWIPS_TO_PIX(y, nPixelsPerInchY);
+		}
+		/// <summary>
+		/// Converts a pair of values whose unit is nMul/nUnitsPerInch inches, each axis with its
+		/// own DPI. dc may be null if the screen DPI is to be used.
+		/// </summary>
+		private static void UnitToPixelInt(Graphics dc,int nMul,int nUnitsPerInch,ref int x, ref int y)
+		{
+			int nPixelsPerInchX, nPixelsPerInchY;
+
+			GetDpi(false, dc, 0, 0, out nPixelsPerInchX, out nPixelsPerInchY);
+
+			x = MAP_UNIT_TO_PIX(x, nMul, nUnitsPerInch, nPixelsPerInchX);
+			y = MAP_UNIT_TO_PIX(y, nMul, nUnitsPerInch, nPixelsPerInchY);
 		}
 		/// <summary>
 		/// Inverse of TwipsToPixel. Example: 1 px at 96 dpi gives 1440/96 = 15 twips.
@@ -339,39 +362,29 @@
 		{
 			// If GetGraphicsUnitDetails returns false (World or an unknown unit), the rectangle is
 			// returned with no conversion.
-			double dFactor=0.0;
+			int nMul, nDiv;
 			GraphicsUnitBaseUnit bu=GraphicsUnitBaseUnit.None;
 			CRect rcRet = rc;
 
-			if (GetGraphicsUnitDetails(gu, out dFactor, out bu) == true)
-			{
-				// The value is cast to int after multiplying by the factor, so fractions are
-				// dropped before the DPI conversion truncates again. Example: Point with Left 10
-				// gives 200 twips, and at 96 dpi that is 96*200/1440 = 13 px.
-				int x = (int)(rcRet.Left*dFactor);
-				int y = (int)(rcRet.Top*dFactor);
-
-				// A Pixel base unit matches neither branch, so with its factor of 1 the values
-				// pass through unchanged.
+			if (GetGraphicsUnitDetails(gu, out nMul, out nDiv, out bu) == true)
+			{
+				int x = rcRet.Left;
+				int y = rcRet.Top;
+				int width = rcRet.Width;
+				int height = rcRet.Height;
+
+				// Fractions are dropped only once, in the final division. Example: Point with
+				// Left 10 at 96 dpi gives 96*10*20/1440 = 13 px. A Pixel base unit matches
+				// neither branch, so the values pass through unchanged.
 				if (bu == GraphicsUnitBaseUnit.Himetric)
 				{
-					HiMetricToPixelInt(false,dc,0,0,ref x,ref y);
+					UnitToPixelInt(dc,nMul,nDiv*HIMETRIC_PER_INCH,ref x,ref y);
+					UnitToPixelInt(dc,nMul,nDiv*HIMETRIC_PER_INCH,ref width,ref height);
 				}
 				else if (bu == GraphicsUnitBaseUnit.Inch)
 				{
-					TwipsToPixelInt(false,dc,0,0,ref x,ref y);
-				}
-
-				int width = (int)(rcRet.Width*dFactor);
-				int height = (int)(rcRet.Height*dFactor);
-
-				if (bu == GraphicsUnitBaseUnit.Himetric)
-				{
-					HiMetricToPixelInt(false,dc,0,0,ref width,ref height);
-				}
-				else if (bu == GraphicsUnitBaseUnit.Inch)
-				{
-					TwipsToPixelInt(false,dc,0,0,ref width,ref height);
+					UnitToPixelInt(dc,nMul,nDiv*TWIPS_PER_INCH,ref x,ref y);
+					UnitToPixelInt(dc,nMul,nDiv*TWIPS_PER_INCH,ref width,ref height);
 				}
 
 				rcRet.Left = x;
@@ -384,70 +397,74 @@
 		}
 
 		/// <summary>
-		/// Sets dFactor, the multiplier that takes a value in unit gu to its base unit. An Inch
-		/// base means the result is in twips, and a Himetric base means hundredths of a millimetre.
-		/// Returns false when no conversion applies.
-		/// </summary>
-		private static bool GetGraphicsUnitDetails(IXNEBEXGraphicsUnitType gu,out double dFactor,out GraphicsUnitBaseUnit bu)
+		/// Sets nMul and nDiv, the whole-number ratio nMul/nDiv that takes a value in unit gu to
+		/// its base unit. An Inch base means the ratio leads to twips, and a Himetric base means
+		/// hundredths of a millimetre. Returns false when no conversion applies.
+		/// </summary>
+		private static bool GetGraphicsUnitDetails(IXNEBEXGraphicsUnitType gu,out int nMul,out int nDiv,out GraphicsUnitBaseUnit bu)
 		{
 			bool bRet = true;
-			dFactor = 1.0;
+			nMul = 1;
+			nDiv = 1;
 			bu = GraphicsUnitBaseUnit.None;
 			switch(gu.Value)
 			{
 				case ixnebexGraphicsUnitEnum.Display:
-					dFactor = 19.200000000000003;
+					// 19.2 twips.
+					nMul = 96;
+					nDiv = 5;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				// 20 twips per point.
 				case ixnebexGraphicsUnitEnum.Point:
-					dFactor = 20.0;
+					nMul = 20;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				case ixnebexGraphicsUnitEnum.Document:
-					dFactor = 4.800000000000001;
+					// 4.8 twips.
+					nMul = 24;
+					nDiv = 5;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				case ixnebexGraphicsUnitEnum.Inch:
 					// 1440 twips per inch.
-					dFactor = (double)TWIPS_PER_INCH;
+					nMul = TWIPS_PER_INCH;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				case ixnebexGraphicsUnitEnum.Millimeter:
 					// 100 hundredths of a millimetre per millimetre.
-					dFactor = 100.0;
+					nMul = 100;
 					bu = GraphicsUnitBaseUnit.Himetric;
 					break;
 				case ixnebexGraphicsUnitEnum.Pixel:
-					dFactor = 1.0;
 					bu = GraphicsUnitBaseUnit.Pixel;
 					break;
 				// World has no fixed size, so the method returns false and the caller leaves the
 				// rectangle untouched.
 				case ixnebexGraphicsUnitEnum.World:
-					dFactor = 1.0;
 					bu = GraphicsUnitBaseUnit.None;
 					bRet = false;
 					break;
 				case ixnebexGraphicsUnitEnum.PrinterDisplay:
-					dFactor = 14.4;
+					// 14.4 twips.
+					nMul = 72;
+					nDiv = 5;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				case ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter:
-					dFactor = 1.0;
 					bu = GraphicsUnitBaseUnit.Himetric;
 					break;
 				case ixnebexGraphicsUnitEnum.TenthsOfAMillimeter:
-					dFactor = 10.0;
+					nMul = 10;
 					bu = GraphicsUnitBaseUnit.Himetric;
 					break;
 				case ixnebexGraphicsUnitEnum.ThousandthsOfAnInch:
-					// 1440 twips per inch divided by 1000.
-					dFactor = 1.44;
+					// 1440 twips per inch divided by 1000, reduced to lowest terms.
+					nMul = 36;
+					nDiv = 25;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				case ixnebexGraphicsUnitEnum.Twips:
-					dFactor = 1.0;
 					bu = GraphicsUnitBaseUnit.Inch;
 					break;
 				default:
@@ -488,7 +505,7 @@
 		}
 
 		/// <summary>
-		/// Inch marks values already scaled to twips, not inches.
+		/// Inch marks units whose ratio leads to twips, not inches.
 		/// </summary>
 		private enum GraphicsUnitBaseUnit
 		{
